For vertical layouts, collecting the primary rows gets disproportionately slow as the table grows. Each qualifying row makes the code re-read the indents of every table row above it, although most were already read for earlier rows. Long statements pay for this in worksheet calls. Each row's indent should be read at most once per collection, with the same rows returned in the same order, headings nearest first. A qualifying row whose indented primary cell is blank currently aborts the collection with an exception; it should simply count as an unstarred label.

The vertical scan in GetPrimaryCellListForHRO does two jobs for each row that qualifies. It records the row, then looks for the headings that enclose it by walking up the primary column from rw - 1 to the table's StartRow. The walk keeps the smallest indent seen so far in maxIndent, and every row that lowers it is taken as a heading and added if it is not in arrTab yet.

The rule is sound, but the cost is not. The while loop has no other exit than reaching StartRow, so it keeps going even after maxIndent has dropped to 0, when nothing can lower it further. It also starts from nothing for each qualifying row. In a table of 200 rows that all qualify, the walks visit 0 + 1 + ... + 199 = 19,900 rows above, and each visit is a get_Range plus an IndentLevel read, with a Value2 read on top when the indent is positive. These are interop calls into Excel, so their number is probably what dominates the time on a long statement.

The cheapest remedy is to leave the loop once maxIndent is 0. That helps a deeply nested table little, because the walk still has to climb to the nearest unindented row every time, and a long section under one top heading keeps the quadratic shape. I want something that remembers what has already been read.

What the upward walk finds is the chain of rows whose level is strictly lower than everything between them and the current row. Going downwards, that chain can be maintained as a stack: when a new row arrives, every entry whose level is equal or higher is closed and popped, and the new row is pushed. What lies under the top is then exactly the set of headings enclosing it. The strict comparison in the present code, currIndent < maxIndent, is why an equal level must pop: a sibling is not a heading.

So I keep a Stack of row and level pairs, openRows, for the whole vertical scan, and a helper, AddEnclosingHeadingRows, brings it up to date and copies the missing rows into arrTab. Every row that is read gets pushed, so the top entry is always the last row read. Its row number plus one is where reading resumes, or the table's first row when the stack is empty, and no separate position counter is needed.

I considered updating the stack for every row of the table as the outer loop passes it. That is a little simpler, but it reads indents even when no row qualifies, where the present code reads none. Catching up only when a row qualifies means rows below the last qualifying one are never touched, and no table costs more indent reads than it does today.

Order matters, since the callers, the AGM and financial statement reports, take the list as it comes and may depend on its sequence. Today a qualifying row is added first, followed by its headings from the nearest upwards. Enumerating a Stack goes from the top down, which gives the same sequence. The qualifying row itself is on top, but arrTab.Add(rw) has already run, so the Contains check skips it, and that same check keeps a heading shared by several rows from appearing twice.

Take rows 10, 11 and 12 at indents 0, 1 and 2, with only row 12 qualifying. The present walk starts at 2, takes row 11 because 1 is lower, then row 10 because 0 is lower, giving 12, 11, 10. The new helper reads rows 10 to 12 and pushes levels 0, 1 and 2 without popping anything. Enumerating gives 12, which is skipped, then 11 and 10, so the result is 12, 11, 10 again.

Now let row 13 at indent 1 qualify as well. Today the walk reads rows 12, 11 and 10 once more: 2 and 1 are not below 1, and row 10 is already in the list, so only 13 is added. With the stack only row 13 is read. Its level 1 pops rows 12 and 11, leaving row 10 beneath it, and the list ends as 12, 11, 10, 13 in both cases. The three repeated reads are gone.

The starred label rule has to survive unchanged. A label beginning with an asterisk counts one level deeper, but only when its indent is positive. The present code applies that rule in two places, once for the qualifying row and once for each row above, and the two spellings differ: the first calls ToString() directly on Value2, the second goes through Convert.ToString. A single helper, GetPrimaryLabelLevel, can serve both, which the stack needs anyway because a row is now read once and then plays either role.

The difference between the spellings hides a real fault. Suppose row 14 qualifies through an amount in another column while its primary cell is blank but still formatted at indent 1. Value2 is null there, the direct ToString() call throws, and the whole collection is lost. In the shared helper a blank text simply has no star, so the row gets level 1 and its headings are found as usual. This is the one outcome a caller can notice apart from speed.

One peculiarity I leave alone is a spacer row. If a blank row at indent 0 sits between a section heading and its detail rows, it has the lowest possible level, so today it is added as though it were a heading and it hides the real one above it. The stack reproduces that precisely. Whether spacers ought to be ignored is a separate question, because the answer would alter the rows that reports receive.

Inside the method, currRw is assigned and has no part in the heading search, and maxIndent has no purpose once the walk is gone, so both locals go. The comment at the top of the file speaks of walking upward and would become false, so it needs rewording, and the remark on list order can state that the nearest heading comes first. The signature of GetPrimaryCellListForHRO stays as it is and still returns a List<int>. Stack and KeyValuePair come from System.Collections.Generic, which the file already imports.

A test should pin the exact sequence for nested indents, with siblings at equal levels, a return to a shallower level, and a starred label at indent 1 and at indent 0. It should include a gap of rows that do not qualify between two that do, since that is where resuming could skip a row, and a qualifying row with a blank indented label. Counting the ranges requested from the primary column would show that none is asked for twice. Whether a worksheet can be faked conveniently for this, or a small real workbook is needed, still has to be checked.

@@ -2,7 +2,8 @@
  * Collects the worksheet row numbers inside a layout's table area that hold reported values. When
  * a #PRIM# placeholder exists, each table row is scanned left to right. The first non-empty cell
  * that is not a locked formula showing "0" makes that row qualify. In the vertical layout, the
- * primary column's indent levels are then walked upward to add the enclosing heading rows as well.
+ * primary column's indent levels, each read at most once from the top down, then tell which heading
+ * rows enclose it, and those are added as well.
  * Without #PRIM#, a #TUPLE# placeholder makes every non-empty, non-"0" cell add its row, and with
  * neither placeholder the list comes back empty.
  */
@@ -25,7 +26,8 @@
         public static List<int> GetPrimaryCellListForHRO(iFile.iFileCore.Classes.LayoutDetails lytDet, MSXL2.Worksheet currWs)
         {
             // Row numbers are kept in the order found. In the vertical case, heading rows are
-            // added after the row that revealed them, so the list is not sorted.
+            // added after the row that revealed them, nearest heading first, so the list is not
+            // sorted.
             List<int> arrTab = new List<int>();
 
             string wsName = currWs.Name;
@@ -35,13 +37,15 @@
                 // The orientation of the primary placeholder chooses between the two scans below.
                 if (lytDet.IsPlaceholderVertical(primTab))
                 {    // vertical
+                    // Row number and indent level of the last row read and of the headings that
+                    // enclose it, innermost on top. It is kept for the whole scan, so no row's
+                    // indent has to be read again for a later row.
+                    Stack<KeyValuePair<int, int>> openRows = new Stack<KeyValuePair<int, int>>();
+
                     for (int rw = lytDet.TablePlaceholder.StartRow; rw <= lytDet.TablePlaceholder.EndRow; rw++)
                     {
                         int startCol = lytDet.TablePlaceholder.StartCol.Asc();
                         int endCol = lytDet.TablePlaceholder.EndCol.Asc();
-
-                        int currRw = rw;
-                        int maxIndent = 0;
 
                         for (int cl = startCol; cl <= endCol; cl++)
                         {
@@ -66,37 +70,11 @@
                                 {
                                     arrTab.Add(rw);
 
-                                    MSXL2.Range primCell = currWs.get_Range(primTab.StartCol + "" + rw + "");
-                                    // A starred label with a positive indent counts one level
-                                    // deeper, so "*Total" at indent 1 is treated as indent 2. At
-                                    // indent 0 the star is ignored.
-                                    maxIndent = (int)primCell.IndentLevel;
-                                    if (maxIndent > 0)
-                                    {
-                                        if (primCell.Value2.ToString().StartsWith("*")) maxIndent++;
-                                    }
+                                    // Adds the enclosing headings, each only once. For example,
+                                    // with rows 10, 11 and 12 at indents 0, 1 and 2, row 12
+                                    // qualifying adds 12, then 11, then 10.
+                                    AddEnclosingHeadingRows(currWs, primTab, lytDet.TablePlaceholder.StartRow, rw, openRows, arrTab);
 
-                                    // Walks up to the table's first row, keeping the smallest
-                                    // indent seen so far. Each row that lowers it is an enclosing
-                                    // heading and is added once. For example, with rows 10, 11 and
-                                    // 12 at indents 0, 1 and 2, row 12 qualifying adds 12, then 11
-                                    // (minimum 1), then 10 (minimum 0).
-                                    int cellIndex = rw - 1;
-                                    while (cellIndex >= lytDet.TablePlaceholder.StartRow)
-                                    {
-                                        MSXL2.Range prevCell = (MSXL2.Range)currWs.get_Range(primCell.Column.Chr() + "" + cellIndex + "");
-                                        int currIndent = (int)prevCell.IndentLevel;
-                                        if (currIndent > 0)
-                                        {
-                                            if (Convert.ToString(prevCell.Value2).StartsWith("*")) currIndent++;
-                                        }
-                                        if (currIndent < maxIndent)
-                                        {
-                                            maxIndent = currIndent;
-                                            if (!arrTab.Contains(cellIndex)) arrTab.Add(cellIndex);
-                                        }
-                                        cellIndex--;
-                                    }
                                     // Leaves the column scan after the first qualifying cell, so
                                     // each row and its headings are processed only once.
                                     break;
@@ -166,6 +144,53 @@
 
             return arrTab;
         }
+
+        /// <summary>
+        /// To add the heading rows that enclose a qualifying row, nearest heading first
+        /// </summary>
+        private static void AddEnclosingHeadingRows(MSXL2.Worksheet currWs, iFile.iFileCore.Classes.Placeholder primTab, int firstRow, int rw, Stack<KeyValuePair<int, int>> openRows, List<int> arrTab)
+        {
+            // Every row read is pushed, so the top entry is always the last row read and reading
+            // resumes just below it.
+            int nextRow = openRows.Count > 0 ? openRows.Peek().Key + 1 : firstRow;
+            for (int currRow = nextRow; currRow <= rw; currRow++)
+            {
+                int level = GetPrimaryLabelLevel(currWs, primTab, currRow);
+
+                // A row at the same or a deeper level cannot enclose this one or any row below.
+                while (openRows.Count > 0 && openRows.Peek().Value >= level)
+                {
+                    openRows.Pop();
+                }
+                openRows.Push(new KeyValuePair<int, int>(currRow, level));
+            }
+
+            // The stack is enumerated from the top: the qualifying row itself, which the caller
+            // has already added, and then its headings from the nearest upwards.
+            foreach (KeyValuePair<int, int> openRow in openRows)
+            {
+                if (!arrTab.Contains(openRow.Key)) arrTab.Add(openRow.Key);
+            }
+        }
+
+        /// <summary>
+        /// To get the indent level of a row's label in the primary column
+        /// </summary>
+        private static int GetPrimaryLabelLevel(MSXL2.Worksheet currWs, iFile.iFileCore.Classes.Placeholder primTab, int rw)
+        {
+            MSXL2.Range primCell = (MSXL2.Range)currWs.get_Range(primTab.StartCol + "" + rw + "");
+            int level = (int)primCell.IndentLevel;
+
+            // A starred label with a positive indent counts one level deeper, so "*Total" at
+            // indent 1 is treated as indent 2. At indent 0 the star is ignored. A blank label has
+            // no star and keeps its plain indent.
+            if (level > 0)
+            {
+                string label = (string)Convert.ToString(primCell.Value2);
+                if (!string.IsNullOrEmpty(label) && label.StartsWith("*")) level++;
+            }
+            return level;
+        }
         #endregion
     }
 }
